The customer card dialog changes the caller's card before anything is saved. Picking a customer overwrites it at once, and undoing that on cancel relies on background copying that nobody waits for and whose failures go unnoticed, so a cancelled dialog can hand back a half-restored card. Closing during a save even starts the undo on the card being saved. The card should change only through a save, and a failed save should put it back before the error is shown. Retrying a new card must keep its identity, and the dialog should stay open until a running save finishes.

The dialog works on the very object the caller passes in. Today it protects that object with a snapshot: the constructor starts CusCardMapper.Instance.MapAsync from _currentObject into _originalObject, and Dispose starts the same mapper the other way when DialogResult is not OK. Neither call is awaited. The try blocks around them only catch what is thrown before the task comes back, so a mapping that fails later leaves no trace in the log.

That has two consequences. If the first mapping is unfinished or has failed, _originalObject is partly or wholly at its defaults, and the rollback copies those defaults over a good card. If the second mapping does not complete synchronously, Dispose returns while the card is still being put back, and the caller carries on with an object that is changing underneath it. The mapper may well finish synchronously in practice, but nothing in these lines guarantees it.

Take a card whose CusGuid is A. The user picks customer B and then cancels. Under the present lines btnSearch_OnClick sets _currentObject.CusGuid to B straight away, and A only returns if both mappings run to the end, the second of them in time for the caller. What should hold is simpler: nothing was saved, so the card should never have stopped saying A.

I see two ways to get there. One is to keep the snapshot and make the rollback reliable, but Dispose is synchronous and cannot await, and blocking on the task from the UI thread risks a deadlock if the mapper resumes on that thread. The other is to remove the need for a rollback on cancel altogether. The customer pick is the only write to the card that happens before Save, so once that pick is held in the form, cancelling has nothing to undo.

I take the second way. The picked Guid goes into a nullable field, _pickedCusGuid, and Save copies it onto the card together with the other fields. Null means that no pick was made, and then CusGuid is left alone, so a card that arrives with a customer already set keeps it. In the example the card reads A throughout, whether the user cancels, presses Escape or uses the window's close button. If the user saves instead, it reads B.

Save still has to write to the card before SaveAsync, because SaveAsync is called on that same instance. A failed save therefore needs an undo of its own. btn_sabt_OnClick is async, so there I can await the mapper properly: it takes the snapshot before the first field is written, and when res has an error it maps the snapshot back before the error is shown. I stay with the mapper rather than listing fields by hand, because SaveAsync may touch properties this form knows nothing about, and the mapper is what the form already trusts to copy a card.

The snapshot needs care if taking it fails. I fill a local called original and assign it to snapshot only once the awaited mapping has finished. If the mapper throws, snapshot is still null, no field has been written, and the finally block skips the restore. That also means a card that cannot be copied is no longer saved at all: the exception lands in res and the user sees it as a save error. I prefer that to saving with no way back.

The restore can fail as well. I log that exception and still show the original save error, since that is the one the user can act on. In that case the card may be left holding values from the attempt, which is no worse than today, and the failure at least reaches the log instead of vanishing with an unawaited task.

Restoring after a failure has a side effect for new cards. At present the card keeps the Guid it was given, so a second attempt finds Guid non-empty and saves under the same one. Once the snapshot is mapped back, Guid should be Guid.Empty again, and a plain Guid.NewGuid() would produce a different value on each attempt. If the first attempt had reached storage and still reported an error, a retry could then create a second card.

So the form remembers the generated Guid and its Modified stamp in _newCardGuid and _newCardModified. Suppose a new card named Gold fails to save on the first try with Guid G and stamp T. Today the card keeps G, T and Gold after the failure, and the retry reuses them. With the new lines the card returns to its empty Guid and earlier name, the text box still says Gold, and the retry puts G and T back on. What reaches SaveAsync is the same in both cases, but cancelling after the failure now leaves the caller's card clean without further work.

One gap remains: closing while SaveAsync is pending. Only btn_sabt is disabled during a save, so the user can still cancel. Today that makes Dispose start mapping the old values onto the card SaveAsync is working with. Without the rollback in Dispose, the caller would instead get Cancel back while the card carries unsaved values, and the save might succeed afterwards. Neither is acceptable, so an _isSaving flag makes OnFormClosing refuse to close during that time, except when Windows is shutting down.

The order in the finally block matters for that flag. It stays set through the restore, so the form cannot close on a half-restored card, and it must be cleared before the success path calls Close, or the form would refuse its own close. A refused close does not leave a stale result behind, because Windows Forms resets DialogResult to None on a modal form whose closing is cancelled. After a failed save the user can cancel as usual.

Callers will notice a few things. The card no longer shows a newly picked customer while the dialog is open, only once Save writes it. After a failed save the card already holds its earlier values while the error is displayed. A close attempt during a save does nothing until the save ends. Disposing the form without saving no longer touches the card, where it previously started a copy of the snapshot onto it. A successful save still ends with OK, and the same fields are written.

A test should use a card with CusGuid A, pick B and cancel, then check that CusGuid is A as soon as ShowDialog returns. A second should make SaveAsync fail for a new card, check that the card is back to its earlier values when the error appears, and confirm that a retry passes the same Guid and Modified. A third should hold a save pending, try to close, and check that the form stays open and later ends with OK. The restore also assumes the mapper copies Guid and Modified along with the rest, which is probable but should be confirmed by the second test.

@@ -1,9 +1,9 @@
 /*
  * Edits one customer card in a modal dialog. The Load handler copies the card's fields into the
  * controls, Save writes them back onto the same CusCardBusiness instance and saves it, and the
- * customer is picked through FrmCustomerMainNew. Because the dialog edits the caller's object in
- * place, the constructor maps it into _originalObject as a snapshot. Dispose maps that snapshot
- * back unless the dialog ended with OK. FormClosed calls Dispose directly, and the _isDisposed
+ * customer is picked through FrmCustomerMainNew. The caller's object is written only while a save
+ * runs: Save takes a snapshot first and maps it back when the save fails, so closing without a
+ * save leaves the object untouched. FormClosed calls Dispose directly, and the _isDisposed
  * flag makes any later Dispose, such as the caller's using block, return at once.
  */
 using System;
@@ -35,10 +35,18 @@
         /// </summary>
         private CusCardBusiness _currentObject;
         /// <summary>
-        /// Snapshot filled from the incoming card in the constructor; Dispose maps it back onto
-        /// _currentObject when the dialog did not end with OK.
-        /// </summary>
-        private CusCardBusiness _originalObject;
+        /// Customer picked in this dialog, or null while none was picked; Save puts it on the card.
+        /// </summary>
+        private Guid? _pickedCusGuid;
+        /// <summary>
+        /// Guid and Modified stamp of a new card, kept so a retry after a failed save reuses them.
+        /// </summary>
+        private Guid _newCardGuid;
+        private DateTime _newCardModified;
+        /// <summary>
+        /// True while Save is working on the card; the form refuses to close during that time.
+        /// </summary>
+        private bool _isSaving;
 
 
         /// <summary>
@@ -101,28 +109,12 @@
         {
             try
             {
-                // Dispose is also called from FormClosed, so this flag keeps the rollback and the
-                // disposal from running twice.
+                // Dispose is also called from FormClosed, so this flag keeps the disposal from
+                // running twice.
                 if (_isDisposed)
                     return;
 
                 _isDisposed = true;
-
-                // On any close other than a successful save, the mapper copies _originalObject
-                // back onto _currentObject. Its task is not awaited, so its failures never reach
-                // this catch.
-                if (DialogResult != DialogResult.OK)
-                {
-                    try
-                    {
-                        CusCardMapper.Instance.MapAsync(ContextGuid, _originalObject, _currentObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                }
-
 
                 components?.Dispose();
                 base.Dispose(disposing);
@@ -142,18 +134,6 @@
                 InitializeComponent();
                 _currentObject = card;
                 Access = menu;
-                try
-                {
-                    _originalObject = new CusCardBusiness(ContextGuid);
-                    // The mapper runs with the incoming card and _originalObject; the task is not
-                    // awaited, so this catch only sees exceptions thrown before the task is
-                    // returned.
-                    CusCardMapper.Instance.MapAsync(ContextGuid, _currentObject, _originalObject);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "");
-                }
             }
             catch (Exception ex)
             {
@@ -173,9 +153,9 @@
                 // unchanged.
                 if (fr.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The customer Guid is set before the name lookup, so the card keeps the selection
-                // even when the lookup fails and the name box stays as it was.
-                _currentObject.CusGuid = fr.SelectedGuid;
+                // The pick is only remembered here; Save puts it on the card. It is set before the
+                // name lookup, so the selection holds even when the lookup fails.
+                _pickedCusGuid = fr.SelectedGuid;
                 await SetCustomerAsync(fr.SelectedGuid);
             }
             catch (Exception ex)
@@ -212,7 +192,7 @@
         }
 
         /// <summary>
-        /// DialogResult is set to Cancel before closing, so Dispose maps the snapshot back.
+        /// Closes without saving; the card has not been written, so there is nothing to undo.
         /// </summary>
         private void btn_cancel_OnClick(object sender, EventArgs e)
         {
@@ -287,8 +267,18 @@
         }
 
         /// <summary>
-        /// Runs the rollback check and disposal as soon as the form closes; DialogResult is already
-        /// final at this point.
+        /// Keeps the form open while a save is pending, so the caller never gets the card back
+        /// half-way through one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isSaving && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs the disposal as soon as the form closes.
         /// </summary>
         private void frmCustomerCardNew_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -298,11 +288,21 @@
         private async void btn_sabt_OnClick(object sender, EventArgs e)
         {
             var res = new ReturnedSaveFuncInfo();
+            // Stays null until the copy is complete, so a half-filled one is never mapped back.
+            CusCardBusiness snapshot = null;
             try
             {
                 // The button stays disabled while the save is pending so a second click or F5
                 // cannot start another save. The finally block always enables it again.
                 btn_sabt.Enabled = false;
+                _isSaving = true;
+
+                var original = new CusCardBusiness(ContextGuid);
+                await CusCardMapper.Instance.MapAsync(ContextGuid, _currentObject, original);
+                snapshot = original;
+
+                if (_pickedCusGuid.HasValue)
+                    _currentObject.CusGuid = _pickedCusGuid.Value;
                 _currentObject.CardNo = txtCardNo.Text.Trim();
                 // A checked box stores the date box value unchanged.
                 if (CBExpireDate.Checked == true)
@@ -338,8 +338,13 @@
                 // Existing cards keep the Modified value they already have.
                 if (_currentObject.Guid == Guid.Empty)
                 {
-                    _currentObject.Guid = Guid.NewGuid();
-                    _currentObject.Modified = DateTime.Now;
+                    if (_newCardGuid == Guid.Empty)
+                    {
+                        _newCardGuid = Guid.NewGuid();
+                        _newCardModified = DateTime.Now;
+                    }
+                    _currentObject.Guid = _newCardGuid;
+                    _currentObject.Modified = _newCardModified;
                 }
 
                 // Errors returned by the save and thrown exceptions are both gathered in res. The
@@ -355,20 +360,31 @@
             }
             finally
             {
+                // A failed save puts the card back as it was before the attempt. The form stays
+                // open with the edited values in its controls, ready for a retry.
+                if (res.HasError && snapshot != null)
+                {
+                    try
+                    {
+                        await CusCardMapper.Instance.MapAsync(ContextGuid, snapshot, _currentObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "");
+                    }
+                }
+
+                // Cleared before the Close below, which would otherwise be refused.
+                _isSaving = false;
                 btn_sabt.Enabled = true;
 
-                // After a failed save, the form stays open and the edited values stay on
-                // _currentObject. A new card also keeps the Guid assigned above, so a retry saves
-                // under that same Guid without setting Modified again. Cancelling afterwards maps
-                // the snapshot back.
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res, "خطا در ثبت کارت اشخاص".GetTranslate());
                 }
                 else
                 {
-                    // OK is set before Close, so Dispose skips the rollback and the caller's
-                    // ShowDialog returns OK.
+                    // OK is set before Close, so the caller's ShowDialog returns OK.
                     DialogResult = DialogResult.OK;
                     Close();
                 }
